Both of Claude's command lines spell out the same long lists of allowed and refused tools, character for character. Adding or removing one of AI Search's own tools means changing both strings by hand, and if they drift apart, the fallback line quietly allows a different set of tools than the first. The allowed and refused tools should be listed once, and both command lines should be built from that single list. The command lines Claude actually receives must stay exactly as they are today.

Today `Provider.Claude()` fills `Args` with two literal command lines. They differ only in their heads. The first carries `--no-session-persistence` and `--strict-mcp-config`; the second leaves both out. Each then ends in the same tail: `--allowedTools` followed by a quoted, comma-separated list of twenty names, and `--disallowedTools` followed by a quoted list of seven. That tail is the only thing enforcing the promise in the comment above it, that only reading, search and AI Search's own tools are allowed. It exists in two copies that nothing keeps in step. The job loop walks `Ai.Args` attempt by attempt, so the second line is a real fallback that runs when the first fails. A mismatch there would quietly change what the model may do.

The cause is simply that the lists are embedded inside opaque strings. I want the tool names to live as data in the class: Claude's read-only built-ins, AI Search's own tools, and the built-ins that are always refused. A small private static method takes the part of the line that differs and appends the shared `--allowedTools`/`--disallowedTools` tail. AI Search's tools are stored by their short names, and the `mcp__aisearch__` prefix is added in one place. That prefix must match the server name the MCP config uses, and today it is repeated fifteen times per line.

I considered a `const string` holding the whole tail and concatenated onto both heads. That removes the duplication but keeps the list unreadable and still repeats the prefix. I also considered a general placeholder such as `{TOOLS}`, filled at launch like `{MCPFILE}`. That would push the knowledge of Claude's tool names out of this class and into whatever does the substitution, which is the wrong direction. `Provider` is where the Codex lines are built as well. The Codex lines use `{MCPCODEXTOOLS}`, which something elsewhere fills, probably from its own tool knowledge. I leave that as it is, because changing it would touch code outside this class.

The strings must come out byte-for-byte identical, because the tool receives them as its argument line. That constrains the details:
- the allowed list keeps its order: the five built-ins first, then the AI Search tools in the order they stand now;
- `string.Join` uses a bare comma with no spaces;
- each list is wrapped in escaped double quotes;
- each flag is preceded by a single space, and the head no longer ends in one.

Taking the first line as an example, the head "-p {PROMPT} --model {MODEL} --no-session-persistence --mcp-config {MCPFILE} --strict-mcp-config --output-format stream-json --verbose" becomes that head plus " --allowedTools \"Read,Grep,Glob,WebSearch,WebFetch,mcp__aisearch__view_page,…,mcp__aisearch__fetch_pdf\" --disallowedTools \"Bash,PowerShell,Write,Edit,MultiEdit,NotebookEdit,Task\"". That is the same text the literal holds now. The second line is the same tail on the shorter head.

Callers see no difference. `Args` is still a `string[]` of length two, so the attempt loop runs the same number of times. `Overrides.Apply(p)` still receives the same defaults. The `Args` helper in the main search code still gets the same values to override. The new arrays and method are private statics, so no public name changes. `string.Join` and `Array.CopyTo` need no import, since `string` is the language alias. I also add a short comment saying why the second Claude line exists, matching what the Codex block already explains for its own fallbacks.

Going forward, a new AI Search tool is one word added to one array, and it reaches both lines at once. A test should pin `Provider.Claude().Args[0]` and `Args[1]` against the exact literal strings used today, so any slip in quoting, spacing or order fails immediately. It should also check that both lines end with the same `--allowedTools … --disallowedTools …` suffix. One caveat: `Overrides.Apply` may replace `Args`, so the test should probably run with no overrides present, which still has to be checked.

@@ -19,6 +19,16 @@
         public bool SignedIn;
         public string Detail = "";
 
+        // Claude's own tools that only read or search.
+        static readonly string[] ClaudeReadTools = { "Read", "Grep", "Glob", "WebSearch", "WebFetch" };
+        // AI Search's own tools, served to Claude under the MCP server name "aisearch".
+        static readonly string[] AiSearchTools = {
+            "view_page", "lookup", "facts_note_codes", "write_section", "write_table", "save_facts",
+            "finish_report", "find_text", "submittal_info", "submittal_item", "compliance_table",
+            "finish_submittal", "substitution_request", "team_lists", "fetch_pdf" };
+        // Claude's tools that run commands, change files or start sub-agents; always refused.
+        static readonly string[] ClaudeBlockedTools = { "Bash", "PowerShell", "Write", "Edit", "MultiEdit", "NotebookEdit", "Task" };
+
         public static Provider Claude()
         {
             Provider p = new Provider();
@@ -30,12 +40,24 @@
             p.InstallHelp = "https://code.claude.com/docs/en/setup";
             // Only reading, search and AI Search's own tools are allowed.
             // Bash, PowerShell and the editing tools are turned off outright.
+            // The second command line leaves out session persistence and strict MCP config, in
+            // case the first one is refused; both allow and refuse exactly the same tools.
             p.Args = new string[] {
-                "-p {PROMPT} --model {MODEL} --no-session-persistence --mcp-config {MCPFILE} --strict-mcp-config --output-format stream-json --verbose --allowedTools \"Read,Grep,Glob,WebSearch,WebFetch,mcp__aisearch__view_page,mcp__aisearch__lookup,mcp__aisearch__facts_note_codes,mcp__aisearch__write_section,mcp__aisearch__write_table,mcp__aisearch__save_facts,mcp__aisearch__finish_report,mcp__aisearch__find_text,mcp__aisearch__submittal_info,mcp__aisearch__submittal_item,mcp__aisearch__compliance_table,mcp__aisearch__finish_submittal,mcp__aisearch__substitution_request,mcp__aisearch__team_lists,mcp__aisearch__fetch_pdf\" --disallowedTools \"Bash,PowerShell,Write,Edit,MultiEdit,NotebookEdit,Task\"",
-                "-p {PROMPT} --model {MODEL} --mcp-config {MCPFILE} --output-format stream-json --verbose --allowedTools \"Read,Grep,Glob,WebSearch,WebFetch,mcp__aisearch__view_page,mcp__aisearch__lookup,mcp__aisearch__facts_note_codes,mcp__aisearch__write_section,mcp__aisearch__write_table,mcp__aisearch__save_facts,mcp__aisearch__finish_report,mcp__aisearch__find_text,mcp__aisearch__submittal_info,mcp__aisearch__submittal_item,mcp__aisearch__compliance_table,mcp__aisearch__finish_submittal,mcp__aisearch__substitution_request,mcp__aisearch__team_lists,mcp__aisearch__fetch_pdf\" --disallowedTools \"Bash,PowerShell,Write,Edit,MultiEdit,NotebookEdit,Task\"" };
+                ClaudeLine("-p {PROMPT} --model {MODEL} --no-session-persistence --mcp-config {MCPFILE} --strict-mcp-config --output-format stream-json --verbose"),
+                ClaudeLine("-p {PROMPT} --model {MODEL} --mcp-config {MCPFILE} --output-format stream-json --verbose") };
             // The values set above are defaults, and Overrides.Apply returns the provider that
             // callers actually use.
             return Overrides.Apply(p);
+        }
+        // Adds the allowed and refused tool lists to one Claude command line, so every line
+        // Claude may be started with carries the same lists.
+        static string ClaudeLine(string head)
+        {
+            string[] allowed = new string[ClaudeReadTools.Length + AiSearchTools.Length];
+            ClaudeReadTools.CopyTo(allowed, 0);
+            for (int i = 0; i < AiSearchTools.Length; i++)
+                allowed[ClaudeReadTools.Length + i] = "mcp__aisearch__" + AiSearchTools[i];
+            return head + " --allowedTools \"" + string.Join(",", allowed) + "\" --disallowedTools \"" + string.Join(",", ClaudeBlockedTools) + "\"";
         }
         public static Provider Codex()
         {
